A trigger that has been set stays on until some code clears it by name or clears all of them. The per-loop update counts how long each trigger has been on, but nothing acts on that time. Short-lived conditions therefore need their own countdown outside the trigger system.

Let callers set a trigger for a limited time, in the units the loop update is given, and have it clear itself when that time is up. Setting it again starts the time afresh, and setting it without a limit keeps it on until it is cleared. Existing calls must behave as before.

Loop is the only place here where time enters. It adds time_delta to elapsed_time on every trigger, then calls RemoveDeadTriggerEvents. Its comment promises to "do events if timed used", yet nothing in the body compares a time with anything. The only ways these lines turn a trigger off are ClearTrigger and ClearAllTriggers, and both need a caller who knows the moment has come.

The need is for a set that carries its own end. The engine passes its loop delta to Loop on the triggers object, so the clock is already there and no caller has to supply a second one. I add an overload of SetTrigger that takes a duration as a uint, the same type as time_delta. The one-argument form keeps its signature, so present calls still bind to it.

The obvious alternative is to compare elapsed_time with a limit. That works for a trigger that is set once, but not for one that is set again while it is on: elapsed_time keeps counting from the first set, so I would have to reset it and change a value that other code may read. A separate countdown per lowercased name avoids this. It is stored in a private dictionary beside the other collections, and elapsed_time keeps its present meaning.

Take "Door" set with a duration of 100 and loops of 40 each. Today there is no way to state the 100, and after three loops the trigger has gained 120 of elapsed time and is still on. With the countdown, 100 becomes 60, then 20, and in the third loop 20 is not more than 40, so "door" is cleared. With a duration of 80 the second loop finds exactly 40 left and clears it there. The comparison has to come before the subtraction, because 20 minus 40 in a uint would wrap to a huge number and the trigger would practically never end.

A mix of timed and plain sets needs a clear rule. Code that sets a trigger without a limit expects it to last until someone clears it, so a plain SetTrigger drops any countdown left under that name. The timed form calls the plain one first, which runs the events exactly as usual, and only then records its duration. Setting it again with a duration therefore restarts the time from the full value. One of those events may clear the trigger straight away, so I ask CheckTrigger before storing anything; that also covers an empty name, which sets nothing.

Both clearing methods have to forget the countdown too. Otherwise a level rebuild through ClearAllTriggers would leave old entries behind, counting down for triggers that are gone. ClearTrigger lowercases the name once and uses it for both removals. Expiry goes through ClearTrigger as well, so a trigger that runs out ends up in the same state as one cleared by hand: its events stay registered and fire again at the next set.

The expiry step writes to the dictionary as it walks it, so it works from a copied list of names, and it returns at once when no countdown is running, which keeps ordinary loops cheap. It runs after the elapsed times are updated and invokes no callbacks. A duration of 0 means the trigger lasts until the next Loop. A trigger set partway through a pass also loses that pass's whole delta, just as elapsed_time already gains it, and I accept that. The Loop comment should now say what the method really does.

A test should pin down the 100 and 80 cases with steps of 40, checking that the trigger is still on one loop before it ends. It should also cover a timed set repeated midway, a plain set over a timed one that then outlives the old limit, and a timed trigger that is cleared and set plainly without being cut short. A callback that clears its own trigger during a timed set should leave it off, and a mixed-case name should expire like a lowercase one.

@@ -15,6 +15,8 @@
       public Dictionary<string, List<TriggerEvent>> events_by_trigger;
       private uint next_event_id;
       private bool have_dead_events;
+      // time left for triggers that clear themselves, keyed by lowercased name
+      private Dictionary<string, uint> time_left_by_trigger;
 
       // constructor
       public TriggerAndEventSystem()
@@ -23,6 +25,7 @@
          this.events_by_id = new Dictionary<uint, TriggerEvent>();
          this.events_by_trigger = new Dictionary<string, List<TriggerEvent>>();
          this.next_event_id = 1;
+         this.time_left_by_trigger = new Dictionary<string, uint>();
       }
 
       // lets trigger events check themselves against the trigger counts
@@ -64,6 +67,9 @@
             return;
          name = name.ToLower();
 
+         // a plain set lasts until it is cleared, so drop any earlier time limit
+         this.time_left_by_trigger.Remove(name);
+
          // create trigger if it doesn't exist
          if(!this.triggers.TryGetValue(name, out trigger))
          {
@@ -85,11 +91,23 @@
             this.DoTriggerEvent(trigger, trigger_event);
       }
 
+      // sets a trigger that clears itself once the duration has passed (same units as
+      //  the time given to Loop), setting it again restarts the time
+      public void SetTrigger(string name, uint duration)
+      {
+         this.SetTrigger(name);
+         // An event may have cleared the trigger again, and an empty name sets nothing.
+         if(!this.CheckTrigger(name))
+            return;
+         this.time_left_by_trigger[name.ToLower()] = duration;
+      }
+
       // resets all triggers for easier level rebuilding
       public void ClearAllTriggers()
       {
          // Events stay registered, so they fire again when the trigger is next set.
          this.triggers.Clear();
+         this.time_left_by_trigger.Clear();
       }
 
       // clears a trigger
@@ -97,7 +115,9 @@
       {
          if(String.IsNullOrEmpty(name))
             return;
-         this.triggers.Remove(name.ToLower());
+         name = name.ToLower();
+         this.triggers.Remove(name);
+         this.time_left_by_trigger.Remove(name);
       }
 
       // returns true or false if named trigger is on or not
@@ -182,11 +202,29 @@
          dead_triggers.Clear();
       }
 
-      // called once per loop to update times and do events if timed used
+      // counts down the timed triggers and clears those that have run out
+      private void ClearExpiredTriggers(uint time_delta)
+      {
+         if(this.time_left_by_trigger.Count == 0)
+            return;
+         // The names are copied first because the dictionary changes along the way.
+         List<string> names = new List<string>(this.time_left_by_trigger.Keys);
+         foreach(string name in names)
+         {
+            // compare before subtracting, a uint would wrap below zero
+            if(this.time_left_by_trigger[name] <= time_delta)
+               this.ClearTrigger(name);
+            else
+               this.time_left_by_trigger[name] -= time_delta;
+         }
+      }
+
+      // called once per loop to update times and clear timed triggers that have run out
       public void Loop(uint time_delta)
       {
          foreach(KeyValuePair<string, Trigger> tri in this.triggers)
             tri.Value.elapsed_time += time_delta;
+         this.ClearExpiredTriggers(time_delta);
          this.RemoveDeadTriggerEvents();
       }
    }
